Reloading the form while 'Proveedores' or 'Recibos de Nómina' is active puts the 'Clientes' grid layout back, yet OrigenSeleccionado still names the other origin. Saving the layout then stores client columns under the wrong origin. A missing layout file is also recreated on reload from whatever the grid shows, and a layout that fails to load leaves the previous origin's columns under the new name. The grid and the active origin should always agree. A reload should keep the origin, missing or unreadable layouts should fall back to that origin's starting layout, and opening should show the usual 'Clientes' columns.

OrigenSeleccionado is documented as the origin whose layout is on screen, and that promise matters because the layout save handler calls SaveDevexpressLayout with GetNameLayout(OrigenSeleccionado) and ImportGrid1View. If the field and the grid disagree, a save writes one origin's columns into another origin's file. In the present code, I find three ways for them to drift apart, and all three are in the layout handling of this form.

The first is the reload. The layout block in Load always ends by restoring GetNameLayout("Clientes") into ImportGrid1View, and it never assigns OrigenSeleccionado. On the first run this is harmless, because the field starts as "Clientes". reloadData runs Load again, however, and by then verifyGridLayout may have set the field to another origin.

Take a user who is working on 'Proveedores' when a reload happens. Under the present lines, the grid goes back to the 'Clientes' layout while OrigenSeleccionado remains "Proveedores". If the user saves the layout at that point, the client layout goes into the supplier file. Under the new lines, Load passes "Proveedores" to verifyGridLayout, so the supplier layout is restored and a save goes to the matching file.

The search that follows a reload probably calls verifyGridLayout as well and may hide the mismatch in many cases. I do not want correctness to depend on that, since the search runs after Load and may not reach the layout step at all. When Load finishes, the field and the grid should already agree.

The second way is seeding. When the file for 'Clientes' or 'Proveedores' is missing, Load saves whatever ImportGrid1View currently shows. The comment there says that this is still the designer layout, which holds on the first Load only. Suppose the payroll layout is on screen, the supplier file has disappeared from the Temp folder, and a reload runs: the present lines store the payroll layout as the supplier starting layout.

To fix this I keep a copy of the designer layout. The first Load writes it to a byte array with SaveLayoutToStream before anything is restored, and later Loads leave that array alone. A missing client or supplier file is then always seeded from those bytes, and a missing payroll file is still seeded from the Recibo resource. In the example above, the supplier file gets the designer layout, whatever the grid was showing.

The third way is a restore that throws. verifyGridLayout sets OrigenSeleccionado before it calls RestoreDevexpressLayout, and the outer catch swallows any exception. If the supplier restore fails while client columns are on screen, the field says "Proveedores", the client columns stay, and the four Visible assignments never run. The next save would then replace the supplier file with client columns.

With the new lines, a failed restore loads the starting layout of the requested origin instead. OrigenSeleccionado is assigned only after one of the two layouts has been loaded, and then the column rule and the best fit run. I do not overwrite the unreadable file automatically: the user sees usable columns, and an ordinary save replaces the file. Whether RestoreDevexpressLayout throws on a damaged file or handles it internally still has to be checked. If it handles the error itself, this branch never runs and the restore behaves as it does now.

A smaller fix would be to set OrigenSeleccionado to "Clientes" at the end of the layout block in Load. That would make the two agree, but the user would lose the chosen origin on every reload, although reloadData takes care to preserve the chosen month and year. Keeping the origin follows the same intent, and it needs no capture in reloadData because Load does not reset the field.

I also considered restoring the layout from reloadData after Load returns. That would leave Load with its own restore code, which differs from verifyGridLayout because it skips the column visibility rule. Having Load call verifyGridLayout leaves a single path for putting an origin's layout on screen. It has one noticeable effect: on opening, the form now hides the emisor RFC and name columns and shows the receptor ones, as it already does whenever verifyGridLayout is called for 'Clientes'.

Some behaviour must not move. 'Recibos de Nómina' keeps the column visibility stored in its layout, so the four Visible assignments apply only to the other two origins. An origin outside the three known names, including null, still gets nothing more than a best fit and leaves OrigenSeleccionado unchanged. Layout names and file paths stay the same, so existing files continue to be found, and seeding never touches a file that already exists.

OrigenSeleccionado is a public field, so other code could in principle give it a value that has no layout. Load therefore falls back to 'Clientes' when the value is not one of the three names. The restore also moves outside the try block that guards the seeding. If seeding one file fails, the grid may be left on a starting layout, and the restore still gets a chance to replace it with the active origin's layout.

The three names now sit in one array, which drives the seeding loop, the check in verifyGridLayout and the fallback in Load. I leave the parameter and the visibility of verifyGridLayout as they are, because the search and callback code call it with an origin string. Several comments become false with this change, namely those about which layout Load restores last, about damaged layouts and about who checks the layout file, so I correct them too.

A test should open the form, call verifyGridLayout("Proveedores"), reload, and check that OrigenSeleccionado is still "Proveedores" with the emisor columns visible and the receptor ones hidden. A second test should delete the supplier file while the payroll layout is active, reload, and compare the recreated file with one seeded on a first opening. A third should put an unreadable supplier file in place and check that the grid ends on supplier columns and that an ordinary save repairs the file.

@@ -5,7 +5,7 @@
  * permissions, seeds and restores saved grid layouts, builds CurrentSettings for Guardata or
  * AuditaNET, and wires the background callbacks. The handlers share the bEnableEvents flag as a
  * re-entry guard, and OrigenSeleccionado tracks which origin's layout is active. reloadData
- * re-runs Load while keeping the chosen period, then starts a search. ToCurrency turns amounts
+ * re-runs Load while keeping the chosen period and origin, then starts a search. ToCurrency turns amounts
  * into signed local-currency values according to origin and document type.
  */
 namespace AuditaNET.Forms
@@ -47,10 +47,19 @@
         private DataTable dtNombresImpuestos;
         private LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer.CLS_ReportBAL ReportBAL = new CLS_ReportBAL();
         /// <summary>
-        /// Origin whose layout is on screen. verifyGridLayout updates it, and its starting value
-        /// matches the 'Clientes' layout that Load restores last.
+        /// Origin whose layout is on screen. It starts as 'Clientes', verifyGridLayout updates it,
+        /// and Load restores the layout of the origin it holds.
         /// </summary>
         public string OrigenSeleccionado = "Clientes".Trim();
+        /// <summary>
+        /// Origins that have their own saved grid layout.
+        /// </summary>
+        private static readonly string[] m_OrigenesConLayout = new string[] { "Clientes", "Proveedores", "Recibos de Nómina" };
+        /// <summary>
+        /// Grid layout as the designer set it, captured by the first Load. It is the starting
+        /// layout for 'Clientes' and 'Proveedores'.
+        /// </summary>
+        private byte[] m_DesignerLayout;
         /// <summary>
         /// Currency names that ToCurrency treats as local. A document whose trimmed, upper-cased
         /// Moneda is in this array gets its exchange rate forced to 1.
@@ -314,8 +323,9 @@
             MonthComboBoxEdit.SelectedIndex = DateTime.Now.Month - 1;
         }
         /// <summary>
-        /// Reloads the whole form without losing the chosen period. Load resets the filters to
-        /// today, so the month and year are captured first and written back afterwards.
+        /// Reloads the whole form without losing the chosen period or origin. Load resets the
+        /// filters to today, so the month and year are captured first and written back afterwards.
+        /// The origin needs no capture, because Load restores the layout of OrigenSeleccionado.
         /// </summary>
         private void reloadData()
         {
@@ -345,37 +355,34 @@
         {
             try
             {
-                // Restores the saved layout for the given origin and records it in
-                // OrigenSeleccionado. For 'Clientes' it shows the receptor RFC and name columns
-                // and hides the emisor ones; for 'Proveedores' it does the reverse. 'Recibos de
-                // Nómina' keeps the column visibility stored in its layout. Any other origin only
-                // triggers a column best fit.
-                CLS_xtraGridControl gridControl = new CLS_xtraGridControl();
-                if (string.Equals(origen, "Recibos de Nómina".Trim()))
-                {
-                    OrigenSeleccionado = "Recibos de Nómina".Trim();
-                    gridControl.RestoreDevexpressLayout(GetNameLayout("Recibos de Nómina"), ImportGrid1View);
-                }
-                else if (string.Equals(origen, "Clientes".Trim()))
-                {
-                    OrigenSeleccionado = "Clientes".Trim();
-                    gridControl.RestoreDevexpressLayout(GetNameLayout("Clientes"), ImportGrid1View);
-                    RFCEmisorGridColumn.Visible = false;
-                    RazonSocialEmisorGridColumn.Visible = false;
-                    RFCReceptorGridColumn.Visible = true;
-                    RazonSocialReceptorGridColumn.Visible = true;
-                }
-                else if (string.Equals(origen, "Proveedores".Trim()))
-                {
-                    OrigenSeleccionado = "Proveedores".Trim();
-                    gridControl.RestoreDevexpressLayout(GetNameLayout("Proveedores"), ImportGrid1View);
-                    RFCEmisorGridColumn.Visible = true;
-                    RazonSocialEmisorGridColumn.Visible = true;
-                    RFCReceptorGridColumn.Visible = false;
-                    RazonSocialReceptorGridColumn.Visible = false;
-                }
-                // Fits column widths after the restore. Any exception here or in the restore is
-                // swallowed, so a damaged layout leaves the grid as it was.
+                // Any origin without a layout of its own only triggers a column best fit.
+                if (m_OrigenesConLayout.Contains(origen))
+                {
+                    try
+                    {
+                        new CLS_xtraGridControl().RestoreDevexpressLayout(GetNameLayout(origen), ImportGrid1View);
+                    }
+                    catch
+                    {
+                        // The saved layout cannot be used, so the origin gets its starting one.
+                        LoadStartingLayout(origen);
+                    }
+                    // Recorded only once the origin's layout is in the grid, because the layout
+                    // is later saved under this name.
+                    OrigenSeleccionado = origen;
+                    // 'Clientes' shows the receptor columns and 'Proveedores' the emisor ones.
+                    // 'Recibos de Nómina' keeps the visibility stored in its layout.
+                    if (!string.Equals(origen, "Recibos de Nómina"))
+                    {
+                        bool esCliente = string.Equals(origen, "Clientes");
+                        RFCEmisorGridColumn.Visible = !esCliente;
+                        RazonSocialEmisorGridColumn.Visible = !esCliente;
+                        RFCReceptorGridColumn.Visible = esCliente;
+                        RazonSocialReceptorGridColumn.Visible = esCliente;
+                    }
+                }
+                // Fits column widths after the restore. Any exception that gets this far is
+                // swallowed.
                 ImportGrid1View.BestFitColumns();
             }
             catch { }
@@ -503,12 +510,56 @@
         /// </summary>
         private string GetPathFileLayout(string Origen)
         {
-            // Gives the file under the application's Temp folder whose existence Load checks to
+            // Gives the file under the application's Temp folder that SeedOrigenLayout checks to
             // decide whether a layout for the origin still needs seeding. The name is "v" + layout
             // name + ".xml".
             return System.IO.Path.Combine(Application.StartupPath, "Temp", $"v{GetNameLayout(Origen)}.xml");
         }
         #endregion LAYOUT
+
+        #region ORIGEN_LAYOUT
+        /// <summary>
+        /// Keeps a copy of the designer layout. Only the first Load captures it, because on a
+        /// reload the grid already carries the layout of some origin.
+        /// </summary>
+        private void CaptureDesignerLayout()
+        {
+            if (m_DesignerLayout == null)
+            {
+                using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+                {
+                    ImportGrid1View.SaveLayoutToStream(stream);
+                    m_DesignerLayout = stream.ToArray();
+                }
+            }
+        }
+        /// <summary>
+        /// Puts the origin's starting layout in the grid: the Recibo resource text for payroll and
+        /// the designer layout for the other origins.
+        /// </summary>
+        private void LoadStartingLayout(string origen)
+        {
+            byte[] layout = string.Equals(origen, "Recibos de Nómina")
+                ? System.Text.Encoding.UTF8.GetBytes(AuditaNET.Properties.Resources.Recibo)
+                : m_DesignerLayout;
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream(layout))
+            {
+                ImportGrid1View.RestoreLayoutFromStream(stream);
+            }
+        }
+        /// <summary>
+        /// Saves the origin's starting layout when it has no layout file yet. The grid is left on
+        /// that layout, so the caller must restore the active one afterwards.
+        /// </summary>
+        private void SeedOrigenLayout(string origen)
+        {
+            if (!System.IO.File.Exists(GetPathFileLayout(origen)))
+            {
+                LoadStartingLayout(origen);
+                new CLS_xtraGridControl().SaveDevexpressLayout(GetNameLayout(origen), ImportGrid1View);
+            }
+        }
+        #endregion ORIGEN_LAYOUT
 
         #region OPERACIONES_TIPO_CAMBIO
         /// <summary>
@@ -607,34 +658,18 @@
                     #region LOAD LAYOUT
                     try
                     {
-                        CLS_xtraGridControl gridControl = new CLS_xtraGridControl();
-                        // Seeds missing layout files. 'Clientes' and 'Proveedores' start from the
-                        // grid's current layout, which is still the designer one at this point.
-                        if (!System.IO.File.Exists($"{GetPathFileLayout($"Clientes")}"))
+                        // The designer layout must be captured before any other layout is loaded.
+                        CaptureDesignerLayout();
+                        foreach (string origen in m_OrigenesConLayout)
                         {
-                            gridControl.SaveDevexpressLayout(GetNameLayout("Clientes"), ImportGrid1View);
+                            SeedOrigenLayout(origen);
                         }
-                        if (!System.IO.File.Exists($"{GetPathFileLayout($"Proveedores")}"))
-                        {
-                            gridControl.SaveDevexpressLayout(GetNameLayout("Proveedores"), ImportGrid1View);
-                        }
-                        if (!System.IO.File.Exists($"{GetPathFileLayout($"Recibos de Nómina")}"))
-                        {
-                            // Payroll gets its starting layout from the Recibo resource text. The
-                            // text is loaded into the view before saving, and the view is switched
-                            // back to 'Clientes' just below.
-                            System.IO.MemoryStream stream = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(AuditaNET.Properties.Resources.Recibo));
-                            stream.Seek(0, System.IO.SeekOrigin.Begin);
-                            ImportGrid1View.RestoreLayoutFromStream(stream);
-                            gridControl.SaveDevexpressLayout(GetNameLayout("Recibos de Nómina"), ImportGrid1View);
-                        }
-                        // Leaves the grid on the 'Clientes' layout, matching the initial
-                        // OrigenSeleccionado. Layout errors are swallowed so that settings still
-                        // load.
-                        gridControl.RestoreDevexpressLayout(GetNameLayout("Clientes"), ImportGrid1View);
-                        ImportGrid1View.BestFitColumns();
                     }
                     catch { }
+                    // Leaves the grid on the active origin's layout: 'Clientes' on opening, the
+                    // origin in use on a reload. Layout errors are swallowed here and above so
+                    // that settings still load.
+                    verifyGridLayout(m_OrigenesConLayout.Contains(OrigenSeleccionado) ? OrigenSeleccionado : "Clientes");
                     // Builds CurrentSettings and AgrupacionesList after the layouts. A failure
                     // here goes to the outer catch, so the callbacks and splash below are not
                     // created.
